When a new layout is set on the sweeps overview, every cell is built afresh and falls back to its own defaults. The GUI theme, overlay number, mean and mean +/- StdDev display, voltage range and X axis limits chosen earlier are lost until someone sets each one again. The overview should keep these choices and show them in the new cells, including choices made before the first layout. Anything never chosen should stay at the cell's default. ShowMean and ShowMeanPlusMinusStdDev should also each report their own value, because today setting one changes what the other returns.

SetLayout clears both SweepsDisplayItems and idxChannelIdToDisplayVM and then builds the cells again. The comment there says it plainly: trace view models from an earlier layout are dropped, and their data, theme and ranges go with them. Losing the data is reasonable, since it belongs to the old arrangement of channels. Losing the theme and the ranges is not, because those are choices about the overview as a whole.

The cause is that the setters treat the current cells as the only place a setting lives. SetVoltageRange, SetXAxisMin and SetXAxisMax go straight into a loop over SweepsDisplayItems and keep nothing of what they were given. OverlayNumber loops over the mapped cells in the same way, and it has no getter. Once the cells are gone, the view model has no record from which to restore these values.

The theme and the mean flag are slightly different, because they do have backing fields. Nothing hands those fields to new cells, though, and the comments on both setters admit it. The overview can therefore report ShowMean as true while every cell on screen was created after that call and never received it.

There is a second fault that I have to deal with before I can restore anything. ShowMeanPlusMinusStdDev reads and writes the showMean field, so the two properties overwrite each other. If I replayed that one field into new cells, I could not tell which of the two options it stood for. Each option needs its own stored value, so separating them is part of this work and not a side errand.

The owning view model sets all of these values on the overview and also calls SetLayout on it. Whether it sends every setting again after a layout change still has to be checked. If it does, the repeated calls simply write the same values once more; if it does not, this closes the gap.

I considered copying settings from one of the old cells before the collections are cleared. That needs no new state, but it fails for the first layout, when there is no old cell to copy from. It would also pick up whatever that one cell holds at that moment, which may no longer be what was asked of the overview. Remembering the requested values in the overview covers both cases.

I also considered having every setter store its value and then push all settings to all cells through one shared routine. That would remove some repetition, but a change of overlay number would then rewrite the voltage range and axis limits of every cell, probably undoing any zoom on an individual trace. So the setters keep touching only their own property, and the full set is applied only to cells that have just been created.

A setting that was never supplied must not be forced onto a cell. I do not want to assume that a fresh SweepsTraceDisplayViewModel starts with ShowMean false or with overlay number 0. The stored values are therefore nullable, and only those that have a value are applied. The ShowMean getter falls back to false when nothing has been set, which is what an unset bool field returns today. For the theme I use a separate flag, since Theme may be either an enum or a class and the flag works for both.

Take SetVoltageRange(-100, 100), SetXAxisMin(-50) and SetXAxisMax(200), followed by SetLayout. At present the new cells know nothing of those four numbers and show their own default ranges. Afterwards each new cell gets a voltage range of -100 to 100 and an X axis from -50 to 200. The same holds if the three calls come before any layout exists: today the loops run over an empty collection and the values vanish, whereas now they wait for the first cells.

For the flags, take ShowMean = true and then ShowMeanPlusMinusStdDev = false. Today the second assignment overwrites the shared field, so ShowMean then reads false although nobody turned it off. With separate values, ShowMean reads true and ShowMeanPlusMinusStdDev reads false, and a cell created later receives exactly that pair. This is a visible change for any code that reads these getters, and it is the intended one.

Empty grid cells need care. They have a null DisplayIdent, and the theme and overlay setters reach only cells mapped to a channel, while the mean options and the ranges go to every item. I keep that split when the settings are applied, so a placeholder never receives a theme or an overlay number. That is why the settings go in at the end of the loop body, once the cell has its identity and is in SweepsDisplayItems. It is also the state cells are in when the ordinary setters reach them.

The ranges carry two smaller constraints. Each cell must get its own DoubleRange, because one shared instance would tie the cells together; creating it at the point of assignment ensures that. The X limits are changed in place on the cell's existing XAxisRange, as the setters already do, with Min before Max. If only one limit has ever been given, only that one is written and the other keeps the cell's default.

ShowMean is applied before ShowMeanPlusMinusStdDev. I expect the two properties on the trace view model to be independent, in which case the order does not matter, but that still has to be checked. Trace data is deliberately left out: the new cells start empty and fill from the data that arrives next. The comments that say later cells miss the theme and the mean setting, and the one in SetLayout about what is dropped, become false and have to be reworded.

A test should set all the values, call SetLayout twice with different layouts, and check that every mapped cell has them after each call. It should also cover setting values before the first layout, a layout with an empty cell that must not receive the theme or the overlay number, and a view model with nothing set, whose cells must match a freshly constructed one. One more check should confirm that two cells do not share a voltage range object, and another that the two mean properties can be set and read back independently in either order.

@@ -44,7 +44,42 @@
         /// <summary>
         /// The show mean.
         /// </summary>
-        private bool showMean;
+        private bool? showMean;
+
+        /// <summary>
+        /// The show mean +/- StdDev.
+        /// </summary>
+        private bool? showMeanPlusMinusStdDev;
+
+        /// <summary>
+        /// Indicates whether a GUI theme has been set.
+        /// </summary>
+        private bool isGuiThemeSet;
+
+        /// <summary>
+        /// The overlay number, null until it is set.
+        /// </summary>
+        private int? overlayNumber;
+
+        /// <summary>
+        /// The lower end of the voltage range, null until it is set.
+        /// </summary>
+        private double? voltageMin;
+
+        /// <summary>
+        /// The upper end of the voltage range, null until it is set.
+        /// </summary>
+        private double? voltageMax;
+
+        /// <summary>
+        /// The x axis minimum, null until it is set.
+        /// </summary>
+        private double? xAxisMin;
+
+        /// <summary>
+        /// The x axis maximum, null until it is set.
+        /// </summary>
+        private double? xAxisMax;
 
         /// <summary>
         /// The image source.
@@ -138,8 +173,9 @@
             set
             {
                 this._currentGuiTheme = value;
+                this.isGuiThemeSet = true;
                 // Setting the theme pushes it to the mapped cells straight away; cells created by
-                // a later SetLayout are not given it here.
+                // a later SetLayout receive it in ApplyDisplaySettings.
                 this.UpdateGuiTheme();
             }
         }
@@ -179,6 +215,9 @@
         {
             set
             {
+                // Remembered for the cells created by a later SetLayout.
+                this.overlayNumber = value;
+
                 // Only cells mapped to a channel are updated, because the dictionary never holds
                 // the placeholders.
                 foreach (var list in this.idxChannelIdToDisplayVM.Values)
@@ -196,12 +235,12 @@
         /// </summary>
         public bool ShowMean
         {
-            get => this.showMean;
-
-            set
-            {
-                // Applies only to the items already present. Items created by a later SetLayout do
-                // not pick up this value.
+            get => this.showMean ?? false;
+
+            set
+            {
+                // Applies to the items already present. Items created by a later SetLayout receive
+                // the remembered value in ApplyDisplaySettings.
                 this.showMean = value;
                 foreach (var vm in this.SweepsDisplayItems)
                 {
@@ -215,13 +254,12 @@
         /// </summary>
         public bool ShowMeanPlusMinusStdDev
         {
-            // This shares the showMean field with ShowMean, so either setter overwrites the value
-            // the other getter returns.
-            get => this.showMean;
-
-            set
-            {
-                this.showMean = value;
+            get => this.showMeanPlusMinusStdDev ?? false;
+
+            set
+            {
+                // Kept apart from ShowMean, so each option can be restored on its own.
+                this.showMeanPlusMinusStdDev = value;
                 foreach (var vm in this.SweepsDisplayItems)
                 {
                     vm.ShowMeanPlusMinusStdDev = value;
@@ -396,6 +434,10 @@
         /// <param name="max">The max.</param>
         public void SetVoltageRange(double min, double max)
         {
+            // Remembered for the cells created by a later SetLayout.
+            this.voltageMin = min;
+            this.voltageMax = max;
+
             foreach (var sdvm in this.SweepsDisplayItems)
             {
                 // A new DoubleRange instance is created for each item, so the cells never share
@@ -411,6 +453,9 @@
         /// <param name="from">From.</param>
         public void SetXAxisMin(double from)
         {
+            // Remembered for the cells created by a later SetLayout.
+            this.xAxisMin = from;
+
             foreach (var sdvm in this.SweepsDisplayItems)
             {
                 // Changes Min on each item's existing XAxisRange in place, rather than assigning a
@@ -435,6 +480,9 @@
         /// <param name="to">To.</param>
         public void SetXAxisMax(double to)
         {
+            // Remembered for the cells created by a later SetLayout.
+            this.xAxisMax = to;
+
             foreach (var sdvm in this.SweepsDisplayItems)
             {
                 sdvm.XAxisRange.Max = to;
@@ -469,7 +517,8 @@
             this.Columns = displayLayout.DisplayLayoutColumns;
             this.displayLayout = displayLayout;
             // Both collections are rebuilt from scratch. Trace view models from an earlier layout
-            // are dropped, so their data, theme and ranges are not carried over.
+            // are dropped together with their data. The display settings made on this view model
+            // (theme, overlay number, mean options and ranges) are applied to the new cells.
             this.SweepsDisplayItems.Clear();
             this.idxChannelIdToDisplayVM.Clear();
             var dispNames = displayLayout.GetChannelDisplayNames(false);
@@ -511,7 +560,62 @@
                         this.SweepsDisplayItems.Add(newVm);
                         newVm.Visibility = Visibility.Hidden;
                     }
-                }
+
+                    // Needs the DisplayIdent set above to tell mapped cells from placeholders.
+                    this.ApplyDisplaySettings(newVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered display settings to a newly created cell.
+        /// </summary>
+        /// <param name="vm">The trace view model of the cell.</param>
+        private void ApplyDisplaySettings(SweepsTraceDisplayViewModel vm)
+        {
+            // A setting that was never supplied is skipped, so the cell keeps its own default.
+            if (this.showMean.HasValue)
+            {
+                vm.ShowMean = this.showMean.Value;
+            }
+
+            if (this.showMeanPlusMinusStdDev.HasValue)
+            {
+                vm.ShowMeanPlusMinusStdDev = this.showMeanPlusMinusStdDev.Value;
+            }
+
+            if (this.voltageMin.HasValue && this.voltageMax.HasValue)
+            {
+                // As in SetVoltageRange, every cell gets a DoubleRange instance of its own.
+                SciChart.Data.Model.IRange<double> yRange = new SciChart.Data.Model.DoubleRange(this.voltageMin.Value, this.voltageMax.Value);
+                vm.VoltageRange = yRange;
+            }
+
+            // The two x axis limits are set independently, so either one may be missing.
+            if (this.xAxisMin.HasValue)
+            {
+                vm.XAxisRange.Min = this.xAxisMin.Value;
+            }
+
+            if (this.xAxisMax.HasValue)
+            {
+                vm.XAxisRange.Max = this.xAxisMax.Value;
+            }
+
+            // Theme and overlay number reach only cells mapped to a channel, as in their setters.
+            if (vm.DisplayIdent == null)
+            {
+                return;
+            }
+
+            if (this.isGuiThemeSet)
+            {
+                vm.CurrentGuiTheme = this.CurrentGuiTheme;
+            }
+
+            if (this.overlayNumber.HasValue)
+            {
+                vm.OverlayNumber = this.overlayNumber.Value;
             }
         }
 
